The movement helpers give no feedback. When a step is blocked, by a wall or an enemy, or runs out of frames, the test helpers carry on as if the player had arrived. Exploration then plans the next moves from a tile the player never reached, and can wander off into other corridors. Tests cannot tell whether a walk, an exploration or a hunt reached its goal.

The movement helpers should report whether they succeeded. Exploration should recover from a step that falls short and report which tiles the player actually stood on. Tests also need a way to walk the player to any reachable tile along the corridors.

StepTo holds an arrow key towards a tile. It steps the engine until the remaining distance on the chosen axis is at most 0.06, until 100 frames pass, or until the player object is gone. It then releases the key and steps once more. All three endings look the same to the caller because the method returns nothing. Explore calls StepTo(next) and then recurses with next as the current tile. It trusts that the step worked. Afterwards it calls StepTo(tile) to go back, which is one straight move and only right if the player really is on next.

That trust fails in a concrete way. Suppose the player stands centred on a tile and next is one tile to the right, but an enemy blocks the way. The loop runs its 100 frames and the player barely moves. Explore then recurses into next and asks PathNeighbors(next) for its neighbors, say the tile above next. StepTo measures offsets from where the player actually is. With square tiles, both offsets are one tile, so the tie picks z and UpArrow is held. The player walks up the corridor above its own tile, or into a wall, and everything after that is planned from the wrong place. The visited set also records next as explored although the player never stood there.

The smallest fix with the widest use is to let StepTo say whether it arrived. I keep its movement exactly as it is and only add a return value. After the release step it returns true when the player still exists and the remaining signed distance on the axis is 0.06 or less. This is the same quantity the loop tests, so "stopped because close enough" and "stopped because arrived" agree. A step that overshoots gives a negative product, which also counts as arrived. If the player is already on the target, sign is 0, the product is 0, and the result is true. For example, a target 0.04 ahead on x gives 0.04 and true. A blocked step that leaves the player 0.9 short gives 0.9 and false. Turning void into bool is source compatible: tests that call StepTo as a statement keep compiling, and the movement they get is unchanged.

Recovery needs a way to get back to a known tile from wherever a failed step left the player. A second straight StepTo is not enough, because the player may be off the line, or a branch may have ended somewhere else. PathTo already computes shortest corridor paths breadth first. A public WalkTo(target) can plan from PlayerTile(), take one step along the path, and plan again from wherever the player ends up. A short step is then made up from the real position instead of an assumed one. It returns true when the nearest tile to the player is the target. It returns false when PathTo gives an empty list, which means the target is unreachable. It also stops when the level stops running or the player is gone.

WalkTo needs a bound so it cannot loop forever, for example when an enemy keeps blocking the same step. I cap the number of step attempts at the number of tiles. A shortest path never has as many steps as there are tiles, so the cap never cuts short a walk that could succeed without interference. Every attempt counts, whether it succeeds or not, so the bound is simple to read. When the loop ends without arriving, the result is again checked from PlayerTile(), with a guard so a missing player gives false instead of a null reference.

I considered putting recovery inside StepTo itself, for example by retrying or stepping back on failure. StepTo is also the primitive that tests call directly to centre the player on its own tile. Changing what it does on failure would change what those tests observe. Keeping StepTo a pure attempt and putting planning in WalkTo separates the two concerns. I also considered retrying StepTo(next) in Explore a few times. A retry does nothing against a wall and only delays the move against an enemy. Leaving next unvisited lets a later branch reach it from another side, which is the better recovery.

With those two pieces, Explore changes in two spots. After a failed StepTo(next), it does not recurse and does not mark next as visited. If the level has stopped or until holds, it returns. Otherwise it walks back to tile with WalkTo and continues with the next neighbor. If even that walk fails, it returns and leaves the parent to sort out the position. The return after a branch becomes WalkTo(tile) instead of StepTo(tile). On the normal path this is identical: from next, PathTo gives the single tile tile, and WalkTo takes exactly that one StepTo, sees that PlayerTile() is tile, and stops. When a deeper branch had to abandon its walk, the parent still gets back by a shortest path instead of a blind straight move. If that fails too, the parent returns as well, so no frame is spent stepping from a position known to be wrong.

The public Explore becomes useful to assertions by returning its visited set. That set now holds exactly the tiles the player arrived on, starting with PlayerTile() at the call. A test can check coverage, for example that every corridor tile of a small maze was reached. Callers that ignore the result see no difference, because the return type goes from void to a set and statement calls still compile.

Hunt already plans again from PlayerTile() on every iteration, so a short step there needs no recovery; the next pass simply plans from where the player stands. What Hunt lacks is a result. When its time runs out or the level stops, a test cannot tell from the call whether the enemy is gone. It can only infer it from sounds. I let Hunt return whether no enemy remains once its loop ends. Tests that assert on an "enemyDestroy" sound keep working unchanged, and new tests can assert the result directly.

The file's header comment claims that StepTo, Explore and Hunt all use the corridor rule in PathNeighbors. StepTo never did, and that sentence has to mention WalkTo now anyway. I rewrite it so it says the movers report success and that the path-based ones use PathNeighbors through PathTo. The summaries of StepTo, Explore and Hunt get the same treatment, and the comment on the way back in Explore is updated. It now says the return follows a shortest path, not a single step.

There are edge cases. WalkTo called with the player's own tile returns true at once, without pressing anything. A test that wants the player exactly centred must still call StepTo, as it does today. WalkTo only promises that the player stands on the nearest tile, which is the same notion PlayerTile() uses. If the level is not running, WalkTo takes no steps and reports only whether the player already stands on the target. That is right, because the player cannot move before the level starts. If the player is destroyed mid-walk, both StepTo and WalkTo return false instead of touching a missing object.

Other helpers need no changes. LoadLevel, StartLevel, Press, Wait, Sounds and the finders are independent of movement. PathTo and PathNeighbors keep their rules and stay private. WalkTo is public because tests that now look up a tile with TileAt(position) would benefit from reaching any distant tile. The existing call sites keep their meaning: Explore with or without an until function, Hunt with attack on or off, and StepTo on the player's own tile.

Tests should pin down four things. StepTo returns true for a free neighboring tile. WalkTo from the start tile to a tile several corridors away returns true and leaves PlayerTile() equal to the target, while WalkTo to an unreachable tile returns false without moving. A full Explore on a level returns a set containing the start tile and never a tile the player did not reach. Hunt with attack returns true when an "enemyDestroy" sound was played.

@@ -2,10 +2,11 @@
  * Drives the game from tests: Start resets shared static state, redirects the console and loads
  * the main scene, then every helper advances the game through Engine frames while setting keys on
  * Input. Start must run before Sounds, because Sounds reads and clears the writer Start creates.
- * LoadLevel and StartLevel press keys through the menus. StepTo, Explore and Hunt walk the player
- * between tiles, and all three use the corridor rule in PathNeighbors, which PathTo searches
- * breadth first. Because this state is static, test parallelization is turned off for the
- * assembly.
+ * LoadLevel and StartLevel press keys through the menus. StepTo, WalkTo, Explore and Hunt walk the
+ * player between tiles and tell whether they got where they went. WalkTo, Explore and Hunt plan
+ * with the corridor rule in PathNeighbors, which PathTo searches breadth first, so a step that
+ * falls short is planned again from the tile the player really stands on. Because this state is
+ * static, test parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,11 @@
 
     public static Tile PlayerTile() => TileAt(Find<Player>().transform.position);
 
-    /// <summary>Holds the arrow towards a next tile until the player stands on its centre.</summary>
-    public static void StepTo(Tile tile)
+    /// <summary>
+    /// Holds the arrow towards a next tile until the player stands on its centre, and tells
+    /// whether it got there.
+    /// </summary>
+    public static bool StepTo(Tile tile)
     {
         var player = Find<Player>();
         var target = tile.transform.position;
@@ -114,6 +118,9 @@
         for (int frame = 0; frame < 100 && player && (target[axis] - player.transform.position[axis]) * sign > 0.06f; frame++) Engine.Step();
         Input.SetKey(key, false);
         Engine.Step();
+        // The step falls short when the 100 frames run out first, for example when a wall or an
+        // enemy blocks the way, or when the player object is gone. Overshooting still arrives.
+        return player && (target[axis] - player.transform.position[axis]) * sign <= 0.06f;
     }
 
     /// <summary>
@@ -121,26 +128,61 @@
     /// </summary>
     private static IEnumerable<Tile> PathNeighbors(Tile tile) => tile.neighbors.Where(n => n.direction <= TileDirection.West && n.tile.type == 0).Select(n => n.tile);
 
-    /// <summary>Walks every corridor, depth first, while the level runs and until holds.</summary>
-    public static void Explore(Func<bool> until = null) => Explore(PlayerTile(), new HashSet<Tile>(), until ?? (() => false));
+    /// <summary>
+    /// Walks every corridor, depth first, while the level runs and until holds, and gives the
+    /// tiles the player stood on.
+    /// </summary>
+    public static HashSet<Tile> Explore(Func<bool> until = null)
+    {
+        var visited = new HashSet<Tile>();
+        Explore(PlayerTile(), visited, until ?? (() => false));
+        return visited;
+    }
 
     private static void Explore(Tile tile, HashSet<Tile> visited, Func<bool> until)
     {
         visited.Add(tile);
         foreach (var next in PathNeighbors(tile)) {
             if (visited.Contains(next) || !Level.IS_RUNNING || until()) continue;
-            StepTo(next);
+            // A step that falls short leaves next unvisited, so another corridor may still reach
+            // it. The player first walks back to this tile, and the branches of this tile end if
+            // that fails too, so nothing is planned from a tile the player is not on.
+            if (!StepTo(next)) {
+                if (!Level.IS_RUNNING || until() || !WalkTo(tile)) return;
+                continue;
+            }
             Explore(next, visited, until);
-            // Returns to this tile after each branch, so the next neighbor is reached in one step.
-            if (Level.IS_RUNNING && !until()) StepTo(tile);
-        }
+            // Returns to this tile after each branch along a shortest path, so the next neighbor
+            // is reached in one step, even when the branch ended somewhere else.
+            if (Level.IS_RUNNING && !until() && !WalkTo(tile)) return;
+        }
+    }
+
+    /// <summary>
+    /// Walks a shortest corridor path to the tile, step by step, while the level runs, and tells
+    /// whether the player stands on it at the end.
+    /// </summary>
+    public static bool WalkTo(Tile target)
+    {
+        // Each step plans again from the tile the player stands on, so a step that falls short is
+        // made up from where it ended. A shortest path has fewer steps than there are tiles, so
+        // that many step attempts bound the walk.
+        for (int step = 0, limit = FindAll<Tile>().Length; step < limit && Find<Player>() && Level.IS_RUNNING; step++) {
+            var from = PlayerTile();
+            if (from == target) return true;
+            var path = PathTo(from, target);
+            // An unreachable target ends the walk at once.
+            if (path.Count == 0) return false;
+            StepTo(path[0]);
+        }
+        return Find<Player>() && PlayerTile() == target;
     }
 
     /// <summary>
     /// Walks towards the enemy; to attack, it faces the enemy and attacks once it stands in line
-    /// within reach.
-    /// </summary>
-    public static void Hunt(bool attack, float seconds)
+    /// within reach. Tells whether no enemy is left at the end.
+    /// </summary>
+    public static bool Hunt(bool attack, float seconds)
     {
         for (float end = Time.time + seconds; Time.time < end && Level.IS_RUNNING && Find<Enemy>();) {
             var from = PlayerTile();
@@ -155,6 +197,7 @@
             else if (path.Count > 0) StepTo(path[0]);
             else Engine.Step();
         }
+        return !Find<Enemy>();
     }
 
     /// <summary>The tiles after from on a shortest path to the target.</summary>
